Switching the FPS option off while the game is running only hides the frame-rate label. The FPSCounter stays on the game object and keeps reporting to a trace that no longer shows it. A counter that outlives a deactivation also keeps running if the object comes back with the option off. In a narrow case, the label can stick at "N/A" with nothing feeding it.

The counter should exist only while the option is on, and switching the option on should always give a live label, even if it appears a frame later. A diagnostic that is switched off should cost nothing.

The frame-rate label depends on three things: the FPS option, an FPSCounter component on the same game object, and a text field, _fps_expr, that FPSChanged fills. At present the text does double duty. It is what OnGUI draws, and an empty string is also how OnGUI decides that no counter is registered. Both faults in switching the option back on follow from that second role.

Take the option being switched off during play. OnGUI goes to its else branch and sets _fps_expr to string.Empty, and that is all it does. _UnregisterFPS is not called, so _fps still points at a live component and _OnFPSChanged is still subscribed. The label disappears, which makes the feature look switched off, but the component remains on the object.

Put values on it. Say the label reads "60" when the option goes off. The next OnGUI blanks the text, the counter then reports 59 and the handler writes that reading back into _fps_expr, and the following OnGUI blanks it again. This goes on until the trace is disabled or the option returns. With the new code, the next Update calls _SyncFPS, which sees the option off and calls _UnregisterFPS. The handler comes off, the active counter is destroyed, _fps becomes null, and there is nothing left to write a 59.

Switching the option back on is also clumsy today. If the text happens to be blank, OnGUI calls _RegisterFPS, which first unregisters, destroying the perfectly good counter that was running all along, and then adds a fresh one. If a reading has just landed in the text, no registration happens and the old counter simply carries on. Which of the two occurs depends on timing, which is a poor basis for a component's lifetime.

The reverse failure is narrower but worse to look at. _UnregisterFPS leaves _fps_expr at "N/A", so after the trace has been disabled with a counter registered, the text claims a registration that no longer exists. If the trace is enabled again with the option off, and the option goes on before an OnGUI pass has blanked the text, OnGUI finds "N/A", skips registration and draws "N/A" from then on. Only another toggle, or re-enabling the trace with the option on, clears it. An explicit flag gives the right answer here: _fps_registered is false, so the next Update registers.

The third gap concerns deactivation. _UnregisterFPS destroys the counter only if isActiveAndEnabled holds, and otherwise leaves it on the object, yet it sets _fps to null in both cases. With the option still on at the next enable, GetComponent finds the counter again. With the option off, OnEnable does not register, and the trace has forgotten a component that comes back to life with its game object. Nobody listens to it and nobody removes it.

So I separate the two facts. _fps_registered says whether the handler is attached, and _fps says which counter the trace is still responsible for. _UnregisterFPS clears the first whenever it runs, but clears the second only when it really destroys the component. After a deactivation _fps therefore keeps its reference, and the first Update with the option off gets rid of the leftover.

I keep the isActiveAndEnabled condition rather than destroying unconditionally. As far as I know, Unity refuses to destroy a component while its game object is being activated or deactivated, and that is probably why the condition is there at all. The same restriction is why OnEnable does not call _SyncFPS: with the option off and a leftover present, that could attempt a destroy in the middle of activation. OnEnable goes on registering only, and cleanup waits for Update.

The smallest alternative would be to call _UnregisterFPS from the else branch of OnGUI. On its own that falls short, because _UnregisterFPS sets _fps to null even when it leaves the counter on the object, so a leftover from a deactivation would still be missed. It would also keep creating and destroying components inside GUI event handling, which can run more than once in a frame. Update runs once per frame, so it is the better place for the lifecycle, and OnGUI is left with drawing.

OnGUI still reads the option as well as the flag. If the option goes off after Update has run, the flag is still true for the rest of that frame, and without the second check the label would linger for one more draw. In the other direction, an option switched on after Update has run shows its label on the next frame. That delay is the one visible cost, and it seems acceptable for a diagnostic readout.

_RegisterFPS can now be reached every frame, so it has to be cheap and safe to repeat. It returns immediately when the flag is set, which also replaces the unregister-first step that used to prevent a double subscription. When it does proceed, it prefers the counter already held, then one found by GetComponent, and only then adds a new one. The null test on _fps also covers a counter that something else destroyed while the trace was inactive, since Unity's comparison treats a destroyed component as null.

_UnregisterFPS runs every frame too while the option is off. In the usual case that is a flag test and a null test. One odd case remains: a counter whose own enabled flag someone has cleared is not destroyed, so the reference stays and the check repeats. That is harmless, because a disabled component should do no per-frame work, and it can still be picked up when the option returns.

With the text no longer carrying state, the empty string has no purpose. I give "N/A" a private constant, FPS_PENDING, and use it for the initial value and on both registering and unregistering, so a label that comes back never opens with an old reading. The public surface does not need to move: the game's host adds GameTrace as a component and other callers use its static methods, and none of that depends on these private members.

A test should run the component through the option and count the FPSCounter components on its object. On gives one, several further frames still give one, off followed by an Update gives none, and on again gives one whose events reach the label. A second case deactivates the object with the option on, turns the option off, reactivates it and expects no counter after the next Update. A third disables and re-enables only the trace with the option off, turns it on before any GUI pass, and checks that a counter is registered rather than a bare "N/A".

@@ -3,7 +3,8 @@
  * type code and a value, send a text command, or, when offline, change local player state
  * directly. Composite helpers such as BatchCommand and GetEquip chain these calls. As a component,
  * it forwards game log messages to the in-game console while enabled. When the FPS option is on,
- * it also draws a frame-rate label fed by an FPSCounter. SendCommand dispatches a few fixed
+ * it also draws a frame-rate label fed by an FPSCounter, which is removed again once the option
+ * is off. SendCommand dispatches a few fixed
  * keywords and runs text starting with ":" as a Lua chunk.
  */
 using System;
@@ -299,6 +300,8 @@
 
 			if (GameInstance.GetOption(EGameOptions.FPS))
 			{
+				// Only registration happens here. A counter left over while the option is off is
+				// removed in Update, because it cannot be destroyed during activation.
 				_RegisterFPS();
 			}
 		}
@@ -315,38 +318,57 @@
 
 			_UnregisterFPS();
 		}
+
+		void Update()
+		{
+			_SyncFPS();
+		}
 		#endregion
 
 		#region FPS统计
 
 		void _RegisterFPS()
 		{
-			// Unregistering first keeps the FPS handler from being attached twice when both
-			// OnEnable and OnGUI register.
-			_UnregisterFPS();
-			_fps = GetComponent<FPSCounter>();
+			// OnEnable and Update both register, and Update does so every frame, so the handler
+			// must be attached only once.
+			if (_fps_registered)
+			{
+				return;
+			}
+
+			// A counter that was kept through a deactivation is used again.
 			if (_fps == null)
 			{
+				_fps = GetComponent<FPSCounter>();
+			}
+			if (_fps == null)
+			{
 				_fps = gameObject.AddComponent<FPSCounter>();
 			}
+
 			_fps.FPSChanged += _OnFPSChanged;
-			// "N/A" marks registration as done, because OnGUI treats an empty string as not
-			// registered.
-			_fps_expr = "N/A";
+			_fps_registered = true;
+			_fps_expr = FPS_PENDING;
 		}
 
 		void _UnregisterFPS()
 		{
-			if (_fps != null)
-			{
-				_fps_expr = "N/A";
-				_fps.FPSChanged -= _OnFPSChanged;
-				// The counter is destroyed only while it is active and enabled. Otherwise it stays
-				// on the object and is found again by GetComponent on the next registration.
-				if (_fps.isActiveAndEnabled)
+			if (_fps_registered)
+			{
+				_fps_registered = false;
+				_fps_expr = FPS_PENDING;
+				if (_fps != null)
 				{
-					GameObject.DestroyImmediate(_fps);
+					_fps.FPSChanged -= _OnFPSChanged;
 				}
+			}
+
+			// The counter is destroyed only while it is active and enabled. Otherwise it stays on
+			// the object and the reference is kept, so that a later call can destroy it or the
+			// next registration can use it again.
+			if (_fps != null && _fps.isActiveAndEnabled)
+			{
+				GameObject.DestroyImmediate(_fps);
 				_fps = null;
 			}
 		}
@@ -354,6 +376,20 @@
 		private void _OnFPSChanged(object sender, EventArgs args)
 		{
 			_fps_expr = Strings.GetString(_fps.fps);
+		}
+
+		void _SyncFPS()
+		{
+			// The option can be switched at any time while the game runs. The counter follows it,
+			// so nothing is measured while the label is off.
+			if (GameInstance.GetOption(EGameOptions.FPS))
+			{
+				_RegisterFPS();
+			}
+			else
+			{
+				_UnregisterFPS();
+			}
 		}
 		#endregion
 
@@ -460,20 +496,20 @@
 		private FPSCounter _fps;
 		private Rect _fps_rect;
 		private ME.UI.UIProxy _consoleProxy;
-		private string _fps_expr = string.Empty;
+		// Label text from registration until the counter reports its first value.
+		private const string FPS_PENDING = "N/A";
+		private string _fps_expr = FPS_PENDING;
+		// True while _OnFPSChanged is attached to _fps. _fps alone does not tell, because it may
+		// hold a counter that could not be destroyed yet.
+		private bool _fps_registered;
 
 		private void OnGUI()
 		{
-			if (GameInstance.GetOption(EGameOptions.FPS))
-			{
-				// Registers lazily on the first frame the option is on. Switching the option off
-				// resets the text to empty, so turning it on again registers once more.
-				if (_fps_expr == string.Empty) _RegisterFPS();
+			// Only draws; Update registers and unregisters the counter. The option is read here as
+			// well, so the label goes away at once when it is switched off after Update has run.
+			if (_fps_registered && GameInstance.GetOption(EGameOptions.FPS))
+			{
 				GUI.Label(_fps_rect, _fps_expr);
-			}
-			else
-			{
-				_fps_expr = string.Empty;
 			}
 		}
 		#endregion
